The slider can only be changed by clicking or dragging with the mouse. It never takes keyboard focus, so keyboard users cannot reach it with Tab or adjust it at all. The mouse wheel does nothing over it either. It should take focus like other controls. The arrow keys should move the value by a small step, Page Up and Page Down by a larger step, and Home and End should jump to the two ends. The wheel should step the value too. Both step sizes should be adjustable. A slider with its thumb held in the centre should keep ignoring all of this.

Today the slider reacts only to the left mouse button on `SliderGrid`. `SliderGrid_MouseLeftButtonDown` captures the mouse and calls `MoveThumbTo`, and `SliderGrid_MouseMove` keeps calling it while the capture lasts. `MoveThumbTo` maps the pointer's X position to a ratio along the track and rounds it to a whole value between `nMinimumValue` and `nMaximumValue`. Nothing else in the class changes `SliderValue`. There is no key handling, no wheel handling, and the constructor does nothing besides `InitializeComponent`. A `UserControl` is not focusable by default, so even a key handler would never be reached. Tab skips the control and a click leaves focus where it was.

I want three input paths that behave consistently: arrow keys, paging keys with Home and End, and the wheel. All of them should go through `SliderValue`, so the thumb moves and `SliderValueChanged` fires exactly as it does for a drag. The setter already handles both jobs and already skips the event when the value does not change. Routing everything through it means I do not duplicate that logic.

The step sizes need to be settable, because one step of 1 on a 0 to 100 range is fine for fine tuning but slow for paging. I add two public properties, `SmallChange` for the arrows and the wheel and `LargeChange` for Page Up and Page Down. They default to 1 and 10, which match the default range of 0 to 100. Negative steps would only invert the keys, so the setters clamp them at 0. A step of 0 then acts as a way to turn that input off. These properties do not touch the thumb, so unlike `MaximumValue` and `MinimumValue` they do not call `SetThumbPosition`.

For focus, the constructor sets `Focusable = true`. `IsTabStop` is false by default for a `UserControl`, so this alone does not put the slider into the tab order. A mouse press on an active slider should also take focus, so that a user who clicks and then reaches for the keyboard keeps control. I call `Focus()` in `SliderGrid_MouseLeftButtonDown`, inside the existing `!IsThumbCentered` branch, just before the capture. A centred, dimmed slider does not grab focus on click, which fits it being inert to the mouse.

For the keys, I override `OnKeyDown` on the control itself rather than hooking a handler on `SliderGrid`. The grid does not hold focus; the user control does, and the key event starts there. I call the base first and return if the event is already handled or if `IsThumbCentered` is set. The comment on that field promises the thumb stays in the centre, and a key changing `SliderValue` while centred would move nothing on screen but would still fire the event. The keys map as follows. Left and Down step one small change toward the left end, and Right and Up step toward the right end. Page Down and Page Up do the same with the large change. Home goes to `MinimumValue` and End to `MaximumValue`. I mark handled only the keys I use. This matters for the arrows: once the handler marks them handled, WPF's directional keyboard navigation does not also move focus away, while unrelated keys such as Tab still pass through.

The wheel gets an `OnMouseWheel` override with the same guards. A positive `Delta` steps one small change to the right and a negative one steps to the left. I step once per event whatever the size of the delta. The value space is whole numbers, so scaling by `Delta` / 120 would only matter for high-resolution wheels, which would then jump several steps per notch. Marking it handled keeps an enclosing `ScrollViewer` from scrolling the page while the user adjusts the slider.

Two small helpers sit next to `MoveThumbTo`. `MoveValueTo` takes a target and clamps it to the range before assigning `SliderValue`. It uses `Math.Min` and `Math.Max` of the two bounds, so it also works when `MaximumValue` is below `MinimumValue`. `MoveValueBy` turns a signed step "toward the right end" into a target. The left end is always `MinimumValue`, because `SetThumbPosition` puts ratio 0 there even when the range is inverted. So for an inverted range, moving right means subtracting. Doing this in one place keeps Right, Up, Page Up and the wheel consistent with where the thumb is drawn.

I do the arithmetic in `long` on purpose. `nSliderValue + nLargeChange` could overflow `int` when the value sits near `int.MaxValue`. The result would wrap to a large negative number, and clamping would send the thumb to the wrong end. Widening first and then clamping avoids that, and the clamped result always fits back into `int` because both bounds are `int`.

A value that lies outside the range deserves a note. `SliderValue` can be set to anything, and `SetThumbPosition` then draws the thumb at the nearer end. With a range of 0 to 100 and a value of 150, Right gives a target of 151, which clamps to 100. Left gives 149, which also clamps to 100. Either key brings the value back inside the range at the end where the thumb already appears. That seems the least surprising result, and `MoveThumbTo` already behaves this way for mouse input, since it always yields a value inside the range.

Some examples with the defaults: range 0 to 100, `SmallChange` 1, `LargeChange` 10. Today, with the value at 40, pressing Right, Page Up or End does nothing, because the control never has focus and has no key handling. With the change, Right gives 41 and Page Up gives 50, each raising `SliderValueChanged` once. End gives 100, and a second End gives nothing because the setter sees no change. For an inverted range with `MinimumValue` 100 and `MaximumValue` 0 and a value of 40, Right gives 39, which moves the thumb right on screen as expected. Home gives 100, at the left end.

The dimmed-but-active mode needs its comment updated. `SetSliderLookDimmed` only changes images and leaves `IsThumbCentered` alone, so the keys and the wheel keep working there just as the mouse does. Its summary says the thumb still follows the mouse, and I extend it to mention the keys and wheel. The comment on `IsThumbCentered` says only the mouse does not move the thumb, and I widen it as well. The class summary gets a sentence describing the keyboard and wheel behaviour.

I considered hooking `KeyDown` and `MouseWheel` in the XAML on `SliderGrid`, as the existing mouse handlers probably are. That would require changing the markup too. It would also miss key events, since focus sits on the user control and key events do not route down into a child. Overriding the virtual methods keeps the whole change in this class.

Tests should pin down several things. Each key moves by the right step and stops at the ends, and Home and End hit `MinimumValue` and `MaximumValue` exactly. The event fires once per real change and not at all at an end. `SetSliderDimmedCenterThumb` blocks keys and wheel, and `SetSliderActive` restores them. An inverted range moves the value in the direction the thumb is drawn. A value near `int.MaxValue` with a large step clamps instead of wrapping.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A horizontal slider. The thumb snaps to the whole values from MinimumValue to
-    /// MaximumValue; the filled bar runs from the left end to the thumb.
+    /// MaximumValue; the filled bar runs from the left end to the thumb. The slider takes keyboard
+    /// focus: the arrow keys and the mouse wheel step by SmallChange, Page Up and Page Down by
+    /// LargeChange, and Home and End go to MinimumValue and MaximumValue.
     /// </summary>
     public partial class SliderControl : UserControl
     {
@@ -17,16 +19,19 @@
         private int nSliderValue = 0;
         private int nMaximumValue = 100;
         private int nMinimumValue = 0;
-
-        /// <summary>
-        /// Set by SetSliderDimmedCenterThumb: the thumb stays in the centre and the mouse does not
-        /// move it. SliderValue keeps its value and SetSliderActive shows it again.
+        private int nSmallChange = 1;
+        private int nLargeChange = 10;
+
+        /// <summary>
+        /// Set by SetSliderDimmedCenterThumb: the thumb stays in the centre and neither the mouse,
+        /// the wheel nor the keys move it. SliderValue keeps its value and SetSliderActive shows it again.
         /// </summary>
         private bool IsThumbCentered = false;
 
         public SliderControl()
         {
             InitializeComponent();
+            Focusable = true;
         }
 
         /// <summary>
@@ -62,6 +67,24 @@
             set { nMinimumValue = value; SetThumbPosition(); }
         }
 
+        /// <summary>
+        /// The step of the arrow keys and the mouse wheel. Negative values count as 0.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return nSmallChange; }
+            set { nSmallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The step of Page Up and Page Down. Negative values count as 0.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return nLargeChange; }
+            set { nLargeChange = Math.Max(0, value); }
+        }
+
         public void SetSliderActive()
         {
             IsThumbCentered = false;
@@ -71,7 +94,7 @@
         }
 
         /// <summary>
-        /// Only the look changes: the thumb still follows the mouse.
+        /// Only the look changes: the thumb still follows the mouse, the wheel and the keys.
         /// </summary>
         public void SetSliderLookDimmed()
         {
@@ -115,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by nDelta toward the right end of the track (toward MaximumValue),
+        /// or toward the left end when nDelta is negative.
+        /// </summary>
+        private void MoveValueBy(int nDelta)
+        {
+            long nTarget = nMaximumValue < nMinimumValue ? (long)nSliderValue - nDelta : (long)nSliderValue + nDelta;
+            MoveValueTo(nTarget);
+        }
+
+        /// <summary>
+        /// Sets the value to nTarget, kept inside the range between MinimumValue and MaximumValue.
+        /// </summary>
+        private void MoveValueTo(long nTarget)
+        {
+            long nLower = Math.Min(nMinimumValue, nMaximumValue);
+            long nUpper = Math.Max(nMinimumValue, nMaximumValue);
+            SliderValue = (int)Math.Min(nUpper, Math.Max(nLower, nTarget));
+        }
+
         private void SliderGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetThumbPosition();
@@ -124,6 +167,7 @@
         {
             if (!IsThumbCentered)
             {
+                Focus();
                 SliderGrid.CaptureMouse();
                 MoveThumbTo(e.GetPosition(SliderGrid).X);
             }
@@ -141,5 +185,58 @@
         {
             SliderGrid.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Arrow keys move by SmallChange, Page Up and Page Down by LargeChange, Home and End go to
+        /// MinimumValue and MaximumValue. A centred thumb ignores the keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || IsThumbCentered)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    MoveValueBy(-nSmallChange);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    MoveValueBy(nSmallChange);
+                    break;
+                case Key.PageDown:
+                    MoveValueBy(-nLargeChange);
+                    break;
+                case Key.PageUp:
+                    MoveValueBy(nLargeChange);
+                    break;
+                case Key.Home:
+                    MoveValueTo(nMinimumValue);
+                    break;
+                case Key.End:
+                    MoveValueTo(nMaximumValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the value by SmallChange; a centred thumb ignores the wheel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!e.Handled && !IsThumbCentered && e.Delta != 0)
+            {
+                MoveValueBy(e.Delta > 0 ? nSmallChange : -nSmallChange);
+                e.Handled = true;
+            }
+        }
     }
 }
